The step that picks a hole-defining circle or cylinder always matches other holes with one built-in closeness. Code that sets up the step cannot loosen it for rough parts, tighten it for precise ones, treat diameter and length differently, or keep the match from becoming uselessly narrow on very small holes. Let whoever creates the step choose these tolerances, including a smallest allowed deviation in model units. Meaningless values should be refused when they are supplied, and no search range should start below zero. Copies of the step must keep the choice, and existing callers must get exactly today's matching.

The step turns a picked circle or cylinder into a search range and hands that range to ExtractManyHolesFromCadCommand. The closeness of the match comes from a single private field, _tolPercent, fixed at 5.0 / 100.0. Nothing in the constructor lets the creator of the step influence it, so every use of the step matches with the same strictness, whatever the part looks like.

The one fraction also does two jobs. For a circle it scales the radius to widen a diameter range. For a cylinder it scales the radius for the diameter range and the length for the length range. A part with accurately drilled holes of loosely controlled depth cannot be described, because loosening the length would loosen the diameter too. Diameter and length need separate settings.

There is also an awkwardness in what the number means. The tolerance is 5% of the radius, but it is applied to twice the radius, so measured against the diameter it is really 2.5%. That is harmless while the number is private. Once callers supply it, a fraction called a diameter tolerance has to be a fraction of the diameter, otherwise people will get half of what they ask for.

A purely proportional tolerance also shrinks with the hole. A circle of radius 0.5 has a tolerance of 0.025 today, giving a range of 0.975 to 1.025. If the model's geometry carries a fixed amount of noise, small holes are the first to fall outside such a range. A larger fraction would fix that, but it would also admit wrong sizes among the big holes. A smallest absolute deviation, used only when the proportional one is lower, addresses the small end alone.

I want the three values to travel together, so I put them in a small immutable type nested in the step, MatchTolerances, and have it produce the ranges as well. Three bare doubles on the step's constructor would be easy to swap, and the step would still need somewhere to do the arithmetic. Settable properties on the step would allow the values to change after the step is already in use, which does not fit the readonly fields the class keeps for its holders.

The existing three-argument constructor has to stay as it is for callers. ExtractHolesFromCadUserAction creates the step with a facade, a faces holder and a toy holder, and that call must keep compiling and behaving the same. I prefer a second constructor over an optional parameter: the old signature remains a real constructor and simply chains to the new one with MatchTolerances.Default. The prompt text and the holder assignments then live in one place.

The default must reproduce the present ranges, not merely approximate them. Expressing it as 2.5 / 100.0 of the diameter does so: doubling the radius and halving the fraction are both exact in binary floating point, so the product rounds to the same value as the radius times 5.0 / 100.0. The length fraction stays at 5.0 / 100.0 and the default minimum deviation is zero, which never wins over a positive proportional tolerance.

Take the circle of radius 10. The present lines compute a tolerance of 0.5 and search from 19.5 to 20.5. With the default tolerances the new lines take 2.5% of 20, again 0.5, and search the same range. If the creator asks for a diameter fraction of 0.1, the tolerance becomes 2 and the range becomes 18 to 22, something the present code has no way to express.

Take a cylinder of radius 0.5 and length 2. Today its diameter range is 0.975 to 1.025 and its length range is 1.9 to 2.1. With the default fractions and a minimum deviation of 0.1, the diameter range opens to 0.9 to 1.1, while the length range stays at 1.9 to 2.1 because its proportional tolerance is already 0.1. A cylinder of radius 4 and length 20 is untouched by that minimum in either direction, since its tolerances are 0.2 and 1.

The minimum brings a new edge case. A circle of radius 0.25 with a minimum deviation of 1 would give a lower limit of -0.5, which makes no sense as a diameter. I clamp the lower limit at zero, so the range is 0 to 1.5. Under the defaults this clamp has no effect, because the tolerance is always a small part of the size itself.

Bad values should fail where they are written, not when a user eventually picks a feature. The tolerance constructor therefore throws ArgumentOutOfRangeException for a fraction that is negative, NaN, or 1 and above, since a fraction of 1 would already stretch the range down to zero. The minimum deviation must be finite and not negative. I phrase the checks as a negated valid range so that NaN is caught as well. Zero everywhere stays legal: it asks for an exact size, which is strict but meaningful.

OnMakeCopy is the easy place to get this wrong. It builds a fresh step from the facade and the two holders, and if it kept using the shorter constructor it would compile happily and quietly return to the defaults. A copied step would then match differently from the one it came from. It has to pass the tolerances along, and sharing the same instance is safe because nothing in it can change.

The extraction itself keeps its shape. A circle still enables only the circle range and passes zeros for the cylinder values; a cylinder still enables only the cylinder ranges. The command is still run and waited on in each branch. I considered folding both branches into one call, but their argument lists differ enough that the result would be harder to read, and it has nothing to do with choosing tolerances. The comments there and on the old field describe a fixed 5% of the radius, so they need to be reworded.

Tests should pin the default ranges first: 19.5 to 20.5 for radius 10, and 7.8 to 8.2 with 19 to 21 for radius 4 and length 20, allowing for ordinary rounding in the expected values. Next come independent diameter and length fractions, the minimum deviation on a small hole, and the clamp at zero. The rejected values deserve a case each, including NaN and an infinite minimum. Finally, a copy of a step with its own tolerances should search the same ranges as its source; that probably needs a way to observe the command's arguments, which still has to be checked.

@@ -4,7 +4,11 @@
  * existing toy, or a CAD sub-entity whose circle or cylinder geometry is wrapped in a new toy.
  * Either way, the result is stored in the shared ToyHolder for later steps to read. The step
  * completes at once, without prompting, when the faces holder has no selection.
+ *
+ * How close in size a hole must be to match is decided by the code that creates the step, or by
+ * MatchTolerances.Default when that code does not say.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GARSALIA.Data.Metrology;
@@ -24,6 +28,85 @@
     public class SelectHoleDefiningFeatureStep : SelectionStep
     {
         /// <summary>
+        /// How far a hole's size may lie from the picked feature and still match it. Diameter and
+        /// length each have their own fraction; one absolute minimum applies to both.
+        /// </summary>
+        public sealed class MatchTolerances
+        {
+            /// <summary>
+            /// 2.5% of the diameter (5% of the radius), 5% of the length, and no absolute minimum.
+            /// </summary>
+            public static readonly MatchTolerances Default =
+                new MatchTolerances(2.5 / 100.0, 5.0 / 100.0, 0.0);
+
+            private readonly double _diameterFraction;
+            private readonly double _lengthFraction;
+            private readonly double _minDeviation;
+
+            /// <param name="diameterFraction">Allowed deviation as a fraction of the diameter; at
+            /// least 0 and below 1.</param>
+            /// <param name="lengthFraction">Allowed deviation as a fraction of the length; at least
+            /// 0 and below 1.</param>
+            /// <param name="minDeviation">Smallest deviation to allow, in the units of the geometry.
+            /// It takes over when a fraction gives less, which happens on small holes.</param>
+            public MatchTolerances(double diameterFraction, double lengthFraction, double minDeviation)
+            {
+                CheckFraction(diameterFraction, nameof(diameterFraction));
+                CheckFraction(lengthFraction, nameof(lengthFraction));
+                // The negated comparison also rejects NaN.
+                if (!(minDeviation >= 0.0) || double.IsInfinity(minDeviation))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(minDeviation));
+                }
+
+                _diameterFraction = diameterFraction;
+                _lengthFraction = lengthFraction;
+                _minDeviation = minDeviation;
+            }
+
+            internal SizeWindow GetDiameterWindow(double radius)
+            {
+                return GetWindow(radius*2.0, _diameterFraction);
+            }
+
+            internal SizeWindow GetLengthWindow(double length)
+            {
+                return GetWindow(length, _lengthFraction);
+            }
+
+            private SizeWindow GetWindow(double nominal, double fraction)
+            {
+                var tol = Math.Max(nominal*fraction, _minDeviation);
+                // The absolute minimum can exceed a small size, so the lower limit stops at zero.
+                return new SizeWindow(Math.Max(nominal - tol, 0.0), nominal + tol);
+            }
+
+            private static void CheckFraction(double fraction, string paramName)
+            {
+                // The negated range also rejects NaN.
+                if (!(fraction >= 0.0 && fraction < 1.0))
+                {
+                    throw new ArgumentOutOfRangeException(paramName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The smallest and largest size that the hole extraction accepts.
+        /// </summary>
+        internal struct SizeWindow
+        {
+            public readonly double Min;
+            public readonly double Max;
+
+            public SizeWindow(double min, double max)
+            {
+                Min = min;
+                Max = max;
+            }
+        }
+
+        /// <summary>
         /// Shared with the code that created the step; receives the chosen defining toy.
         /// </summary>
         private readonly ToyHolder<PhysicalToy> _definingToy;
@@ -32,17 +115,27 @@
         /// </summary>
         private readonly CadFacesHolder _facesHolder;
         /// <summary>
-        /// The 0.05 fraction used to widen the radius and length into search windows.
-        /// </summary>
-        private readonly double _tolPercent = 5.0 / 100.0;
+        /// Widens the picked feature's diameter and length into search windows.
+        /// </summary>
+        private readonly MatchTolerances _tolerances;
 
 
         public SelectHoleDefiningFeatureStep(IFacade facade, CadFacesHolder faceHolder, 
             ToyHolder<PhysicalToy> toyHolder)
+            : this(facade, faceHolder, toyHolder, MatchTolerances.Default)
+        {
+        }
+
+        /// <summary>
+        /// Creates the step with its own tolerances for matching holes to the picked feature.
+        /// </summary>
+        public SelectHoleDefiningFeatureStep(IFacade facade, CadFacesHolder faceHolder,
+            ToyHolder<PhysicalToy> toyHolder, MatchTolerances tolerances)
             : base(facade, () => PromptingStrings.SelectHoleDefiningFeaturePrompt)
         {
             _definingToy = toyHolder;
             _facesHolder = faceHolder;
+            _tolerances = tolerances;
         }
 
         protected override void OnBegin()
@@ -59,8 +152,8 @@
         protected override IPromptStep OnMakeCopy()
         {
             // The copy shares both holders, so writes from either instance land in the same
-            // objects.
-            return new SelectHoleDefiningFeatureStep(Facade, _facesHolder, _definingToy);
+            // objects. It also matches with the same tolerances.
+            return new SelectHoleDefiningFeatureStep(Facade, _facesHolder, _definingToy, _tolerances);
         }
 
         public override SelectionManager.SelectionModes AllowedSelectionModes
@@ -162,11 +255,11 @@
             var circleToy = _definingToy.Toy as CircleToy;
             if (circleToy != null)
             {
-                // The diameter window is 2r plus or minus 5% of r; for example, r = 10 gives a
-                // tolerance of 0.5 and a window of 19.5 to 20.5.
-                var tol = circleToy.Radius*_tolPercent;
+                // With the default tolerances, r = 10 gives a tolerance of 0.5 and a diameter
+                // window of 19.5 to 20.5.
+                var diameter = _tolerances.GetDiameterWindow(circleToy.Radius);
                 var cmd = new ExtractManyHolesFromCadCommand(Facade, _facesHolder,
-                    true, circleToy.Radius*2.0 - tol, circleToy.Radius*2.0 + tol,
+                    true, diameter.Min, diameter.Max,
                     false, 0, 0, 0, 0);
                 // The extraction is waited on synchronously, so the step blocks until it finishes.
                 cmd.Run().Wait();
@@ -176,14 +269,14 @@
                 var cylinderToy = _definingToy.Toy as CylinderToy;
                 if (cylinderToy != null)
                 {
-                    // For a cylinder, the diameter window is 2r ± 5% of r and the length window is
-                    // L ± 5% of L. For example, r = 4 and L = 20 give 7.8–8.2 and 19–21.
-                    var tolRad = (cylinderToy.Radius*_tolPercent);
-                    var tolLen = (cylinderToy.Length*_tolPercent);
+                    // A cylinder must match in both diameter and length. With the default
+                    // tolerances, r = 4 and L = 20 give 7.8–8.2 and 19–21.
+                    var diameter = _tolerances.GetDiameterWindow(cylinderToy.Radius);
+                    var length = _tolerances.GetLengthWindow(cylinderToy.Length);
                     var cmd = new ExtractManyHolesFromCadCommand(Facade, _facesHolder,
                         false, 0, 0,
-                        true, cylinderToy.Radius*2.0 - tolRad, cylinderToy.Radius*2.0 + tolRad,
-                        cylinderToy.Length - tolLen, cylinderToy.Length + tolLen);
+                        true, diameter.Min, diameter.Max,
+                        length.Min, length.Max);
                     cmd.Run().Wait();
                 }
             }
